The address search filter holds a lower and an upper postal code, but it cannot say whether a given postal code lies between them. Callers must convert and compare the text themselves. The filter should answer this, bounds included, treating missing or non-numeric codes as outside.

The filter keeps its two bounds as strings in _postalCodeMinMax, starting at "13500" and "13599", and the PostalCodeMax setter fills short values with leading zeros for the SQL search. That form suits a query, but not the question of whether one address falls within the range. The address handler already converts PostalCodeMin to an integer on its own, so knowledge of how the bounds are stored is leaking out to the code that uses them. The filter owns the range, so the question belongs there.

Comparing the strings directly is tempting because they are padded, but it only works when both sides have the same length. With bounds "01000" and "01999", an address stored as "1067" sorts after the maximum and would be rejected. With the default bounds, "135001" sorts between them and would be accepted although it is far too large. I therefore parse all three values with int.TryParse and compare numbers: 1067 is inside the first range and 135001 is outside the second. With the defaults, "13500", "13509" and "13599" give true and "13600" gives false.

The postal code of an address may well be empty or hold something like "D-13509". Convert.ToInt32 would throw a FormatException on either, which is awkward in the middle of going through a list, so anything that does not parse, null included, simply counts as outside. The same goes for a bound that is not a number. If the minimum is larger than the maximum, nothing matches; I do not swap the bounds silently, since that would hide a wrong entry.

The setter and the stored text stay as they are, so the SQL side gets the same strings. I also extend the comment on the array so that nobody compares the raw text later. Tests should pin both inclusive bounds, the value just past each, "1067" against a zero-padded range, and the empty, null and non-numeric cases. Whether the handler should move to this check is a separate step, and its treatment of the bounds has to be checked first.

@@ -301,7 +301,8 @@
         private List<string>    _federaleStates   = new List<string >();
         /// <summary>
         /// Defaults to the range 13500 to 13599. The two setters write into this shared array by
-        /// index.
+        /// index. The bounds are kept as text, so use IsInPostalCodeRange to compare a postal code
+        /// with them by numeric value.
         /// </summary>
         private string[]        _postalCodeMinMax = new string []{"13500","13599"};
         private BusinessSegmentInfo    _businessFilter   = new BusinessSegmentInfo();
@@ -358,6 +359,22 @@
         }
 
         /// <summary>
+        /// Tells whether the postal code lies between PostalCodeMin and PostalCodeMax, both
+        /// included. A postal code that is missing or not a number is never in the range.
+        /// </summary>
+        public bool IsInPostalCodeRange(string postalCode)
+        {
+            int code, min, max;
+            // compare as numbers, leading zeros must not matter
+            if(!int.TryParse(postalCode, out code) ||
+               !int.TryParse(_postalCodeMinMax[0], out min) ||
+               !int.TryParse(_postalCodeMinMax[1], out max))
+                return false;
+
+            return min <= code && code <= max;
+        }
+
+        /// <summary>
         /// This property is used for property searches. It holds the search filter string.
         /// </summary>
         public BusinessSegmentInfo BusinessFilter
